The progress window for registering a node in network groups picks the wrong word form for "network group" when the item count is very large. Counts arrive unsigned, but anything above the signed 32-bit maximum turns negative before the plural form is chosen, so the header and the operation detail can read ungrammatically. Both titles should get the form that suits the real count across the whole unsigned range, and a huge count must never be treated like a small one such as one. Titles for all counts that already work must stay exactly as they are.

Two overrides supply the noun for the progress window: GetCorrectDeclensionItemTitleForInformationHeader for the header and GetCorrectDeclensionOfItemTitleForOperationDetail for the detail line. Both take a uint, cast it straight to int and hand the result to LocalizationManager.Current.GetPlural with Resources.NetworkGroupPlural2. The comment in the first one already admits the weakness: counts above int.MaxValue wrap negative in an unchecked context. The second has the same cast and no remark at all.

The cause is purely the narrowing. A uint reaches 4294967295, an int only 2147483647, so the upper half of the range has no faithful int. With 3000000001 the present cast gives -1294967295. The sign is wrong, and so are the digits: the real number ends in 01 and the wrapped one in 95. Plural rules normally look at the last one or two decimal digits, or at whether the number is exactly one, so GetPlural is probably asked about a number with nothing in common with the real one. In a checked build the same cast would throw an OverflowException instead, which is worse for a method that only supplies a word.

The signatures have to stay. Both methods are overrides, so the uint parameter is fixed by the base class, and GetPlural is called here with an int. I don't want to reach for an unsigned or long overload, because I would have to check whether one exists, and widening the localization manager for one window is out of proportion. The conversion therefore has to happen in this class, between the count it receives and the number it passes on.

The obvious repair is to clamp to int.MaxValue. That removes the negative number but not the mistake: every large count would then be declined as 2147483647, ending in 47, whatever its own digits are. In a language where 21 and 25 take different forms, 3000000001 and 3000000005 would get the same word. Clamping swaps an arbitrary wrong answer for a constant one, so I prefer something that keeps the digits which decide the form.

Keeping digits means reducing the count modulo a power of ten. A remainder alone is not enough, though: 3000000001 modulo 1000000000 is 1, and a rule that tests for exactly one would then choose the singular for three billion items. So I add the same power of ten back after taking the remainder. With 1000000000 the result always lies between 1000000000 and 1999999999, which fits an int, is never small, and agrees with the real count in its last nine digits. One constant, PluralNumberBase, serves as both divisor and offset, and its comment says why it is that size.

Working through the values, 5 is passed as 5 today and will still be passed as 5, because ToPluralNumber casts directly whenever the count is at most int.MaxValue. For 3000000001 the number changes from -1294967295 to 1000000001, which ends in 01 like the real count. For the largest input, 4294967295, today's unchecked cast gives -1, which a rule using the absolute value might even read as a single item; the new number is 1294967295. The addition cannot overflow the uint arithmetic either, since the sum stays under two billion.

The boundary deserves care. int.MaxValue itself must take the direct path, so the comparison is less than or equal, and 2147483648 is the first count to be reduced; it becomes 1147483648. Zero goes straight through as before. I assume GetPlural returns only the word form and does not print the number it is given, which its use for an item title suggests; that should still be checked. If it did print the number, large counts would show a reduced figure, though the wrapped figure they show now is no better.

Since both overrides need the same conversion and the same resource, I let them share one private method, GetNetworkGroupTitle, so the header and the detail cannot drift apart. The number conversion sits in its own small static method because it is the part with a rule worth explaining. The comment about wrapping becomes false and has to go, and the summary at the top of the file gains a sentence about large counts. The base class file constructs this view model from the event args alone, and that constructor keeps its shape, so the call there is untouched.

A test should pin down the number reaching GetPlural, or the resulting word under a language with several plural forms. Useful counts are 0, 1, 5 and 2147483647, which must give what they give now, then 2147483648, 3000000001 and 4294967295 for the reduced range. Comparing 3000000001 with 1000000001 is a neat check, because both must yield the same word. Each case should go through both overrides, as today they repeat the cast independently. Such counts are hardly realistic for network groups, but the parameter type permits them and the cost of honouring it is small.

@@ -3,7 +3,9 @@
  * RegisterNodeInGroups is the title and header, but the initial current item uses the separate
  * RegisterNodeInGroup resource. RemainsToAddIn gives the progress detail,
  * RegisterNodesInGroupProgress the error-count message and AddingNodeToGroupsCompleted the
- * finished-work message; both plural titles use NetworkGroupPlural2.
+ * finished-work message; both plural titles use NetworkGroupPlural2. Counts that do not fit
+ * into an int are reduced to a large number with the same last digits before the plural form
+ * is chosen, so the titles suit the whole uint range.
  */
 using Lantevan.WinNcc.Core.Localization;
 using Lantevan.WinNcc.EventHandling.Common;
@@ -13,6 +15,10 @@
 {
     public class RegisterNetworkGroupInNodeProgressViewModel : OperationProgressViewModel
     {
+        // Divisor and offset for counts above int.MaxValue. As a power of ten it keeps the last
+        // nine decimal digits, and twice its value still fits into an int.
+        private const uint PluralNumberBase = 1000000000u;
+
         public RegisterNetworkGroupInNodeProgressViewModel(WorkProgressChangedEventArgs args)
             : base(args)
         {
@@ -77,14 +83,31 @@
 
         protected override string GetCorrectDeclensionItemTitleForInformationHeader(uint itemsCount)
         {
-            // Cast from uint to int before GetPlural; 5u stays 5, while counts above int.MaxValue
-            // wrap negative in an unchecked context.
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural2);
+            return GetNetworkGroupTitle(itemsCount);
         }
 
         protected override string GetCorrectDeclensionOfItemTitleForOperationDetail(uint itemsCount)
         {
-            return LocalizationManager.Current.GetPlural((int)itemsCount, Resources.NetworkGroupPlural2);
+            return GetNetworkGroupTitle(itemsCount);
+        }
+
+        // The header and the operation detail use the same noun, so both take it from here.
+        private static string GetNetworkGroupTitle(uint itemsCount)
+        {
+            return LocalizationManager.Current.GetPlural(ToPluralNumber(itemsCount), Resources.NetworkGroupPlural2);
+        }
+
+        // Gives an int that takes the same plural form as itemsCount.
+        private static int ToPluralNumber(uint itemsCount)
+        {
+            if (itemsCount <= int.MaxValue)
+            {
+                return (int)itemsCount;
+            }
+
+            // The remainder keeps the digits that decide the plural form. The offset keeps the
+            // number large: 3000000001u becomes 1000000001 and not 1, which would be singular.
+            return (int)(PluralNumberBase + itemsCount % PluralNumberBase);
         }
     }
 }
